The failure settings page stores each box's input through a nine-case switch on the control's name string. Every case repeats the same validate-then-parse-then-store steps with only the bounds and the target field changing. Because dispatch depends on name strings, renaming a box in the XAML silently stops its value from being stored, and nothing catches it at build time. Each box should instead be tied directly to its bounds and destination field, in one compact table, with the same validation, parsing and storage behaviour as today.

Today, when Return is pressed in one of the page's text boxes, or focus leaves one (LostFocus fakes a Return), TextBox_PreviewKeyDown switches on textBox.Name. Each of the nine cases calls GuiUtils.ValidateInput with a min/max pair and the box by ref. If that passes, it parses the text and writes it into a field of _sysConfig.TriggerConfig[0]. Afterwards the font is reset to normal black whatever the outcome. The comment above the switch admits the weakness: a box renamed in the XAML needs a matching case, or its input is never stored. The string literals are not checked against the generated field names, so such a mismatch compiles cleanly and fails silently.

The cases are nearly identical. Seven of them parse a float and store it unchanged. The estimation tolerance divides the parsed float by 100 before storing, because the box shows a percent and the field holds a fraction. The free-fall reset count is the odd one: it passes the int constants FreeFallResetMin and FreeFallResetMax and stores byte.Parse(textBox.Text). The tolerance case is also mis-indented, a small sign that the block is tedious to maintain.

I want each box mapped to its commit behaviour by the TextBox reference itself. I'll keep a Dictionary<TextBox, Action<TextBox>> built in the constructor right after _controls, when the XAML fields already exist. Keying by reference means a rename in the XAML either updates the generated field or breaks the build; it can no longer drop input without notice. The key handler then becomes a TryGetValue followed by a call. Boxes with no entry still do nothing but get their font reset, exactly as a name that matched no case does now.

For the eight float boxes, a small static helper, FloatField(min, max, store), returns a lambda. The lambda runs GuiUtils.ValidateInput(min, max, ref box) on its own parameter and, on success, calls store(float.Parse(box.Text)). The store delegates are one-line assignments such as v => _sysConfig.TriggerConfig[0].tumbleMaximumRate = v. The tolerance entry divides by 100.0f inside its store lambda. I write the assignment expressions exactly as the switch does, so whatever makes TriggerConfig[0].field assignable today makes it assignable inside the lambda. The lambdas read _sysConfig at call time, just as the method body did.

I deliberately leave the reset box out of the helper. It calls ValidateInput with int arguments. Routing those through float parameters could select a different overload, if GuiUtils probably has an int or generic one. It would also change the parse from byte.Parse to something else. So that entry is written out as its own lambda: it calls ValidateInput with the same int constants and stores byte.Parse(box.Text). That keeps its behaviour exactly as it is.

I considered deriving _controls from the dictionary's keys so that the two lists cannot disagree. But dictionary enumeration order is not guaranteed, and the wizard reads Controls to check every Tag before Next. Its order should stay the explicit one it has now. So _controls stays as written, and the dictionary sits next to it in the same order, which keeps a reviewer's eye on both. InitUI and ButtonSetDefault_Click are untouched. They format and store values differently, with F1/F2 strings and literal defaults, and folding them into the commit table would change what text appears.

One subtlety is the ref parameter. The switch passed the outer textBox by ref, and each lambda now passes its own parameter by ref. GuiUtils.ValidateInput is probably only reading the box and marking it, including its Tag. It is very unlikely to swap the reference. If it ever did, the font reset after the commit would now apply to the original box rather than a replaced one. I accept that as a non-issue in practice. Everything else around the call is unchanged: the blue bold pre-validation colour, the Return check, and the black normal reset.

Take two examples. The user types "25" into TextBoxEstimationTolerance and presses Return. The old code matches the "TextBoxEstimationTolerance" case, ValidateInput(10, 50) passes, and travelTolerance becomes 0.25. The new code finds the box's entry in _commitHandlers, FloatField's lambda validates against the same 10 and 50, and the store lambda writes 25 / 100 = 0.25. Now the user types "7" into TextBoxFreeFallReset and clicks elsewhere. Both versions call ValidateInput(1, 5) with ints, it fails, nothing is stored, and the font goes back to black.

Supporting pieces are small. Action lives in System, so I add that using. The new field gets a short summary. The comment above the dispatch is rewritten, because its claim about name-based dispatch would become false. The reset and tolerance edge cases keep their own arithmetic and parsing. Callers are unaffected: the wizard still constructs the page with ref _sysConfig and calls InitUI, and Controls returns the same list in the same order.

A test should pin down four things. Each box, given an in-range value and Return, writes the same field value as before, including the divide-by-100 for tolerance and a byte for the reset count. Out-of-range input leaves the field unchanged. LostFocus still commits. A TextBox not in the table only has its font reset. It would also be worth asserting that every member of Controls has a handler, so the two collections cannot drift.

@@ -8,6 +8,7 @@
  */
 using RensaTo.Interface;
 using RensaTo.Utils;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -52,6 +53,11 @@
         /// could never block Next.
         /// </summary>
         List<Control> _controls;
+        /// <summary>
+        /// Validate-and-store action for each box, looked up by the box itself on Return or focus
+        /// loss. Kept in the same order as _controls.
+        /// </summary>
+        Dictionary<TextBox, Action<TextBox>> _commitHandlers;
 
         public FailureSettingsPage(ref Interface.ATS.SystemConfigWrapper config)
         {
@@ -68,6 +74,25 @@
                 TextBoxFreeFallTime,
                 TextBoxFreeFallReset,
                 TextBoxYawTolerance
+            };
+            _commitHandlers = new Dictionary<TextBox, Action<TextBox>>()
+            {
+                { TextBoxPitchRollRate,       FloatField(RotationMinRate, RotationMaxRate, v => _sysConfig.TriggerConfig[0].tumbleMaximumRate = v) },
+                { TextBoxPitchRollRotation,   FloatField(RotationMinDegrees, RotationMaxDegrees, v => _sysConfig.TriggerConfig[0].tumbleMaxRotation = v) },
+                { TextBoxYawRate,             FloatField(RotationMinRate, RotationMaxRate, v => _sysConfig.TriggerConfig[0].yawMaximumRate = v) },
+                { TextBoxYawRotation,         FloatField(RotationMinDegrees, RotationMaxDegrees, v => _sysConfig.TriggerConfig[0].yawMaxRotation = v) },
+                // The box holds a percent; the field holds a fraction.
+                { TextBoxEstimationTolerance, FloatField(RotationToleranceMin, RotationToleranceMax, v => _sysConfig.TriggerConfig[0].travelTolerance = v / 100.0f) },
+                { TextBoxFreeFallThreshold,   FloatField(FreeFallMinThreshold, FreeFallMaxThreshold, v => _sysConfig.TriggerConfig[0].freeFallThreshold = v) },
+                { TextBoxFreeFallTime,        FloatField(FreeFallMinTime, FreeFallMaxTime, v => _sysConfig.TriggerConfig[0].freeFallTime = v) },
+                // The reset count is validated with integer bounds and stored as a byte.
+                { TextBoxFreeFallReset, box =>
+                    {
+                        if (GuiUtils.ValidateInput(FreeFallResetMin, FreeFallResetMax, ref box))
+                            _sysConfig.TriggerConfig[0].freeFallResetCount = byte.Parse(box.Text);
+                    }
+                },
+                { TextBoxYawTolerance,        FloatField(YawDeviationMin, YawDeviationMax, v => _sysConfig.TriggerConfig[0].yawAxisTolerance = v) }
             };
             // Runs at construction, so the page shows whatever the configuration holds at that
             // moment.
@@ -102,6 +127,19 @@
                 control.Tag = _sysConfig.HasInitialValues;
         }
 
+        /// <summary>
+        /// Builds a handler that range-checks a box and, when it passes, hands the parsed value to
+        /// store.
+        /// </summary>
+        private static Action<TextBox> FloatField(float min, float max, Action<float> store)
+        {
+            return box =>
+            {
+                if (GuiUtils.ValidateInput(min, max, ref box))
+                    store(float.Parse(box.Text));
+            };
+        }
+
         #region IWizardPage
         #region Properties
         public string Title { get; set; }
@@ -135,47 +173,11 @@
             textBox.FontWeight = FontWeights.Bold;
             if (e.Key == Key.Return)
             {
-                // Dispatch is by control name, so a box renamed in the XAML needs a matching case
-                // here, or its input is never stored.
-                switch (textBox.Name)
-                {
-                    case "TextBoxPitchRollRate":
-                        if (GuiUtils.ValidateInput(RotationMinRate, RotationMaxRate, ref textBox))
-                            _sysConfig.TriggerConfig[0].tumbleMaximumRate = float.Parse(textBox.Text);
-                        break;
-                    case "TextBoxPitchRollRotation":
-                        if (GuiUtils.ValidateInput(RotationMinDegrees, RotationMaxDegrees, ref textBox))
-                            _sysConfig.TriggerConfig[0].tumbleMaxRotation = float.Parse(textBox.Text);
-                        break;
-                    case "TextBoxYawRate":
-                        if (GuiUtils.ValidateInput(RotationMinRate, RotationMaxRate, ref textBox))
-                            _sysConfig.TriggerConfig[0].yawMaximumRate = float.Parse(textBox.Text);
-                        break;
-                    case "TextBoxYawRotation":
-                        if (GuiUtils.ValidateInput(RotationMinDegrees, RotationMaxDegrees, ref textBox))
-                            _sysConfig.TriggerConfig[0].yawMaxRotation = float.Parse(textBox.Text);
-                        break;
-                    case "TextBoxEstimationTolerance":
-                        if (GuiUtils.ValidateInput(RotationToleranceMin, RotationToleranceMax, ref textBox))
-                    _sysConfig.TriggerConfig[0].travelTolerance = float.Parse(textBox.Text) / 100.0f;
-                        break;
-                    case "TextBoxFreeFallThreshold":
-                        if (GuiUtils.ValidateInput(FreeFallMinThreshold, FreeFallMaxThreshold, ref textBox))
-                            _sysConfig.TriggerConfig[0].freeFallThreshold = float.Parse(textBox.Text);
-                        break;
-                    case "TextBoxFreeFallTime":
-                        if (GuiUtils.ValidateInput(FreeFallMinTime, FreeFallMaxTime, ref textBox))
-                            _sysConfig.TriggerConfig[0].freeFallTime = float.Parse(textBox.Text);
-                        break;
-                    case "TextBoxFreeFallReset":
-                        if (GuiUtils.ValidateInput(FreeFallResetMin, FreeFallResetMax, ref textBox))
-                            _sysConfig.TriggerConfig[0].freeFallResetCount = byte.Parse(textBox.Text);
-                        break;
-                    case "TextBoxYawTolerance":
-                        if (GuiUtils.ValidateInput(YawDeviationMin, YawDeviationMax, ref textBox))
-                            _sysConfig.TriggerConfig[0].yawAxisTolerance = float.Parse(textBox.Text);
-                        break;
-                }
+                // Dispatch is by the box itself, so a box with no entry in _commitHandlers is
+                // never stored.
+                Action<TextBox> commit;
+                if (_commitHandlers.TryGetValue(textBox, out commit))
+                    commit(textBox);
                 // Regardless of valid input or not, reset the font to black
                 textBox.Foreground = Brushes.Black;
                 textBox.FontWeight = FontWeights.Normal;
